A currency selection always treats a quantity of 1 as exactly one unit of the currency. A designer who wants to price, hand out or require money in fixed lots, such as 100 at a time, has to work the lot into every quantity by hand. Let the selection itself say how much of the currency one unit stands for. Displayed amounts, created shortcuts, inventory and container lookups, affordability checks and the held count should all respect it, and the editor label should show it. Existing selections must behave exactly as they do now.

The currency selection has one setting today, the asset itself. Every method that receives a quantity hands it on untouched: formatting, shortcut creation, the affordability check, and the two lookups that fill a list. The count goes the other way and returns whatever GetCurrency reports. So quantity and currency amount are the same number throughout, and nothing in the data can say otherwise.

For an item that is natural, since one item is one thing. Money is different, because it is often dealt with in lots: a bag of 100, a stake of 50. With the present code the lot size has to be multiplied into each quantity wherever the selection is used. If the quantity comes from a formula or a player's choice, that multiplication may have no good place to live at all.

I therefore want a second setting on the selection, an integer bundleSize that defaults to 1. A quantity then counts bundles, and the currency amount is the quantity times the bundle size. It sits beside the asset as a public field with its own EditorHelp text, in the same form as the currency field, so the editor and the stored data probably pick it up in the same way. That still needs a check in the editor.

The alternative is to leave the class alone and multiply in the callers. I reject that because the same conversion is needed in several directions: out to text and shortcuts, into checks and lookups, and back from a held amount to a count. If one caller multiplies and another forgets, the player sees one price and pays another. The selection is the one place that all these questions pass through.

Two small private conversions carry the whole rule. ToAmount turns a quantity into a currency amount, and ToQuantity turns an amount into complete bundles. Each override calls one of them at the point where it now passes or returns the raw number. Keeping the arithmetic out of the overrides means they cannot drift apart, and their existing checks for a selected asset keep their shape.

Take a bundle size of 100, a quantity of 3 and an inventory holding 250. Under the present lines the check asks HasEnoughCurrency for 3, which 250 presumably satisfies, and the shortcut is created with 3. Under the new lines the check asks for 300, which 250 should not satisfy, and the shortcut carries 300. FormatQuantity likewise formats 300 where it now formats 3.

The count for the same inventory is 250 today. With the new setting it is 2, because only two complete bundles of 100 fit and the remaining 50 buys nothing. Rounding up or to the nearest would report a bundle that the check then refuses. I want a count of n to mean that a check for n bundles passes and a check for n plus one does not.

That aim also decides the case of a negative balance, if the inventory allows one. Integer division in C# truncates toward zero, so -50 divided by 100 would give 0, although a check for 0 bundles asks for an amount of 0 and -50 is below it. ToQuantity therefore steps down by one when the amount is negative and leaves a remainder, which gives -1 here. With a bundle size of 1 there is never a remainder, so the held amount comes back as it is.

Multiplication brings an overflow risk that the present code does not have. A quantity of 30,000,000 with a size of 100 is 3,000,000,000, which plain int arithmetic would normally wrap to a negative number, and a negative price is probably always affordable. ToAmount multiplies as long and holds the result within the int range, so this case gives 2,147,483,647. At that extreme the amount is lower than the true product, which I accept, since an int amount cannot express more.

A size of zero or below makes no sense: zero would make everything free and would divide by zero in the count. I know of no limit attribute in these lines that I could rely on, so the class reads the setting through GetUsedBundleSize, which treats anything below 1 as 1. The help text says so, so a designer who types 0 can tell why nothing changes.

The label from ToString also has to change, because two selections of the same currency with different bundle sizes would otherwise look identical in a foldout. With a size of 100 the label becomes the currency's own text with "100x " in front. At size 1 it is exactly the text returned now. When no currency is selected, FormatQuantity still uses the global format, but it formats the converted amount, so the number does not jump once an asset is picked.

Compatibility rests on the default. The price settings and the base class build a selection with new and then only set its asset, so they get a bundle size of 1, and both conversions return their input for every int. A selection built from an existing shortcut therefore treats the shortcut's amount as its quantity, which is right, because that amount is already in currency. The comment in CreateShortcut says that the quantity is stored as the amount, so it needs rewording.

Two things outside this class need a look before anyone uses a larger size. The price text and the use cost display treat currency selections as a separate case; if either reads the asset directly with a raw quantity, it bypasses the bundle size. I also have to confirm whether any caller passes a negative quantity such as -1 to a list lookup to mean everything, since with size 100 that arrives as -100. At the default size neither question matters.

Tests should first pin the default: with size 1, amounts, counts and label match the present results, including for negative and very large values. With size 100 they should cover 3 becoming 300 in the shortcut, the check and both list lookups, and holdings of 99, 100 and 250 counting as 0, 1 and 2. Sizes of 0 and -5 should act like 1, a balance of -50 should count as -1, and the overflow example should stop at the int maximum.

@@ -23,13 +23,69 @@
 		[EditorHelp("Currency", "Select the currency that will be used.")]
 		public AssetSelection<CurrencyAsset> currency = new AssetSelection<CurrencyAsset>();
 
+		/// <summary>
+		/// Amount of the currency that a quantity of 1 stands for.
+		/// </summary>
+		[EditorHelp("Bundle Size", "Define how much of the currency a quantity of 1 stands for.\n" +
+			"E.g. a bundle size of 100 and a quantity of 3 will use 300 of the currency.\n" +
+			"Values below 1 are used as 1.")]
+		public int bundleSize = 1;
+
+		/// <summary>
+		/// The bundle size used for calculations, which is at least 1.
+		/// </summary>
+		private int GetUsedBundleSize()
+		{
+			return this.bundleSize > 1 ? this.bundleSize : 1;
+		}
+
+		/// <summary>
+		/// Converts a quantity (number of bundles) into an amount of the currency.
+		/// The result is kept within the range of int.
+		/// </summary>
+		private int ToAmount(int quantity)
+		{
+			long amount = (long)quantity * this.GetUsedBundleSize();
+			if(amount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			else if(amount < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)amount;
+		}
+
+		/// <summary>
+		/// Converts an amount of the currency into a quantity (number of complete bundles).
+		/// </summary>
+		private int ToQuantity(int amount)
+		{
+			int size = this.GetUsedBundleSize();
+			int quantity = amount / size;
+			// Division truncates toward zero, a negative amount has to be rounded down to match
+			// the amount checks.
+			if(amount < 0 && amount % size != 0)
+			{
+				quantity--;
+			}
+			return quantity;
+		}
+
 		// BaseObject
 		/// \cond hide_monobehavior_messages
 		public override string ToString()
 		{
 			// Provides the editor foldout label when an ItemSelection holds this type, through
-			// settings.ToString.
-			return this.currency.ToString();
+			// settings.ToString. A bundle size above 1 is displayed in front of the currency.
+			string label = this.currency.ToString();
+			int size = this.GetUsedBundleSize();
+			if(size > 1)
+			{
+				return size + "x " + label;
+			}
+			return label;
 		}
 		/// \endcond
 		
@@ -71,11 +127,13 @@
 		{
 			if(this.currency.StoredAsset != null)
 			{
-				return this.currency.StoredAsset.Settings.FormatQuantity(quantity);
+				// Displays the amount of the currency, not the number of bundles.
+				return this.currency.StoredAsset.Settings.FormatQuantity(this.ToAmount(quantity));
 			}
 			// With nothing selected, the amount is still formatted, using the global currency
 			// quantity format.
-			return ORK.TextDisplaySettings.numberFormatting.currencyQuantityFormat.FormatInt(quantity);
+			return ORK.TextDisplaySettings.numberFormatting.currencyQuantityFormat.FormatInt(
+				this.ToAmount(quantity));
 		}
 
 		/// \cond hide_monobehavior_messages
@@ -83,10 +141,11 @@
 		{
 			if(this.currency.StoredAsset != null)
 			{
-				// The quantity is stored in the shortcut as the amount.
+				// The shortcut stores the amount of the currency, i.e. the quantity multiplied by
+				// the bundle size.
 				// BaseItemSelection.CreateFor maps a CurrencyShortcut back to this class by its
-				// ID.
-				return new CurrencyShortcut(this.currency.StoredAsset.Settings, quantity);
+				// ID. That selection has a bundle size of 1, so its quantity is the amount.
+				return new CurrencyShortcut(this.currency.StoredAsset.Settings, this.ToAmount(quantity));
 			}
 			return null;
 		}
@@ -109,7 +168,9 @@
 			{
 				// The amount check calls inventory.HasEnoughCurrency, not inventory.Currencies,
 				// which the two GetFromInventory overrides use.
-				return inventory.HasEnoughCurrency(this.currency.StoredAsset.Settings, quantity);
+				// All bundles have to be covered by the available currency.
+				return inventory.HasEnoughCurrency(
+					this.currency.StoredAsset.Settings, this.ToAmount(quantity));
 			}
 			return false;
 		}
@@ -129,7 +190,8 @@
 		{
 			if(this.currency.StoredAsset != null)
 			{
-				inventory.Currencies.Get(this.currency.StoredAsset.Settings, quantity, ref list);
+				inventory.Currencies.Get(
+					this.currency.StoredAsset.Settings, this.ToAmount(quantity), ref list);
 			}
 		}
 
@@ -139,7 +201,8 @@
 			if(this.currency.StoredAsset != null)
 			{
 				// Reads from the given container instead of an Inventory.
-				container.Get(this.currency.StoredAsset.Settings, quantity, ref list);
+				container.Get(
+					this.currency.StoredAsset.Settings, this.ToAmount(quantity), ref list);
 			}
 		}
 
@@ -149,8 +212,11 @@
 			if(this.currency.StoredAsset != null)
 			{
 				// The count comes from inventory.GetCurrency, the same source as HasInInventory.
+				// It's the number of complete bundles, currency that doesn't fill a bundle isn't
+				// counted.
 				// An empty selection gives 0.
-				return inventory.GetCurrency(this.currency.StoredAsset.Settings);
+				return this.ToQuantity(
+					inventory.GetCurrency(this.currency.StoredAsset.Settings));
 			}
 			return 0;
 		}
